The conversion action is harder to read than it needs to be. Elapsed time is worked out by repeated division and remainder, waits are bare millisecond counts, a comparison is stored as success or failure through an if/else, the input extension is lowercased twice in one condition, and the profile path lookup tests a negative before returning the plain case. Please state these things directly so the next person can check them at a glance. Nothing may change for users: same progress text, waiting times, accepted extensions, profile lookup and success result, and existing saved configurations must keep working.

The polling loop is the worst spot. It turns one millisecond count into hours, minutes and seconds with five integer statements, and two of those variables are reassigned halfway through. `minutes` first means total minutes, is used to derive `hours`, and only then becomes minutes within the hour; `seconds` goes through the same change of meaning. The order of the statements is therefore part of the correctness, and a comment with a worked example is needed to reassure the reader.

The other awkward places share the same fault: the code describes steps instead of the value it wants. `Success` is set by an if/else that only restates `ErrorState != 0`. The extension test calls `Path.GetExtension(inputFile).ToLower()` twice in one condition. `PrxFilePath` asks whether the file does not exist and keeps the simple answer for the else branch. The two waits are the literals 5000 and 30000, which I have to convert in my head.

For the clock arithmetic, `TimeSpan` already does the splitting, so I build one from the millisecond count and format its parts. The one trap is that a `TimeSpan` rolls over into days, while the present division lets hours grow without limit. Using `Hours` alone would quietly alter the text for an encode longer than a day.

I considered casting `TotalHours` to an int for that. It is a floating-point value, and truncating it exactly on an hour boundary relies on the conversion not landing a hair below the whole number. `Days * 24 + Hours` stays in integers and cannot slip, so I prefer it even though it is slightly longer.

Take 90500 milliseconds with an audio duration of 181000. Today seconds starts as 90, minutes is 1, hours is 0, and the remainders leave minutes 1 and seconds 30, so the line reads 0:1:30 50% Complete. With the `TimeSpan`, days and hours are 0, minutes 1 and seconds 30, and the half second is dropped because `Seconds` is a whole component. The text is again 0:1:30 50% Complete.

Take 90061000 milliseconds, just over a day. Today seconds is 90061, minutes is 1501, hours is 25, and the remainders give minutes 1 and seconds 1, so the time shows as 25:1:1. The `TimeSpan` holds one day, one hour, one minute and one second; 1 * 24 + 1 is 25, and the output is again 25:1:1. The standard custom formats would pad the parts or drop the day, so I use a small composite format with no padding instead.

I leave the percentage alone on purpose. It divides two floats, multiplies by 100 and truncates. Rewriting it with `TotalMilliseconds` would move it to double precision, and a value near a whole number could then truncate to a different percent. It is one line, and it already says what it means, so there is no gain to set against that risk. The scaling of `EncodingTime` by 10000 stays for the same reason.

The waits become two named `TimeSpan` values of five and thirty seconds, since `Thread.Sleep` has an overload that accepts one. The names carry what the neighbouring comments explain in words, and I reword those comments so that they refer to the names and do not repeat the numbers. The class is probably serialized somewhere to keep its configuration, so I make the new values static: static fields take no part in serialization, and the existing instance fields keep their names. That same concern is why I do not turn the backing fields into automatic properties, tempting as it looks.

The loop condition compares `mEncoder.RunState` with two enum members and so may read the property twice per pass. A small predicate that receives the state reads it once and gives the question a name. The truth table does not move: starting and running keep the loop going, and any other state ends it. The case where the encoder passes from starting to running is also safe, because whichever of the two values the single read returns, the loop continues.

For the result, `Success = mEncoder.ErrorState == 0` is the existing branch in one statement. An `ErrorState` of 0 gives true, and any other value gives false. If reading the property throws, nothing is assigned in either form, so the rule described in the catch block, that `Success` keeps whatever value it had, still holds.

For the extension check I use an ordinal comparison that ignores case, applied to one local variable. An input ending in .WTV is lowercased today and matches; the new comparison matches it directly. An input ending in .mpg matches neither way. `ToLower` without a culture depends on the current culture, but the letters in .dvr-ms and .wtv are not the ones whose casing is known to vary, so I expect the same set of files to qualify. The ordinal form also makes it plain that language plays no part.

With the check in its own method, the two nested ifs around the migration can become one condition. The order matters here: `File.Exists` returns false for a null path, and the short circuit then means `Path.GetExtension` is never asked about a null value. So a context without an input file still skips migration and keeps the encoder's result, exactly as the nested form does. The migration call itself keeps its arguments and its `Success &&` guard, so it is still not attempted after a failed encode.

In `PrxFilePath` the conditional expression puts the existing file first and the fallback under the prx folder second. There is still one existence check per read, and the fallback path is still returned without checking it. I considered going further and flattening the surrounding nesting of the conversion method, but that would reindent nearly everything inside it and hide these small changes among moved lines, so it is better left as work of its own.

The three helpers are private and static, so no caller is affected. Since nothing should be observable, a test has to pin current behaviour: the elapsed text for 0, 90500 and 90061000 milliseconds, expected as 0:0:0, 0:1:30 and 25:1:1, and the extension check for both recorded formats in mixed case plus one that must not match. Private helpers would need reflection or a later change of visibility to be reached. The loop and the result assignment need a real encoder, so those I would check by reading and by one manual conversion.

@@ -38,6 +38,14 @@
 		/// so the analyzer's choice stays for later runs of the same instance.
 		/// </summary>
 		private WMENC_VIDEO_OPTIMIZATION _optimization = WMENC_VIDEO_OPTIMIZATION.WMENC_VIDEO_DEINTERLACE;
+		/// <summary>
+		/// How long the content analyzer runs before its result is read.
+		/// </summary>
+		private static readonly TimeSpan AnalysisTime = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// Pause between two checks of the encoder's state, and so between two progress lines.
+		/// </summary>
+		private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
 
 		#endregion
 
@@ -143,14 +151,9 @@
 		{
 			get
 			{
-				if (!File.Exists(_PrxFile))
-				{
-					return Path.Combine(Path.Combine(lows.AppPath, "prx"), _PrxFile);
-				}
-				else
-				{
-					return _PrxFile;
-				}
+				return File.Exists(_PrxFile)
+					? _PrxFile
+					: Path.Combine(Path.Combine(lows.AppPath, "prx"), _PrxFile);
 			}
 		}
 
@@ -215,10 +218,9 @@
 
 									Wellenor.Common.lows.Info("Analyzing Video");
 									contAnalyzer.Start();
-									// The analyzer gets a fixed five seconds before its result is
-									// read; if the result cannot be cast to the enum, the outer
-									// catch logs it.
-									System.Threading.Thread.Sleep(5000);
+									// The result is read after the fixed AnalysisTime; if it
+									// cannot be cast to the enum, the outer catch logs it.
+									Thread.Sleep(AnalysisTime);
 									Object res = contAnalyzer.Property(WMENC_SOURCE_TYPE.WMENC_VIDEO, 0, "Optimization");
 									contAnalyzer.Stop();
 									_optimization = (WMENC_VIDEO_OPTIMIZATION)res;
@@ -247,58 +249,39 @@
 								int duration = mAudio.Duration;
 								mEncoder.Start();
 								// Process blocks here until the encoder leaves the starting and
-								// running states, checking every 30 seconds, so it can return up
-								// to 30 seconds after encoding ends.
-								while (mEncoder.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_STARTING
-									|| mEncoder.RunState == WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING)
+								// running states, checking once per PollInterval, so it can return
+								// up to that long after encoding ends.
+								while (IsEncoding(mEncoder.RunState))
 								{
 									//Monitoring encoding process here.
 									if (!(bool)Context["HideProgress"])
 									{
 										// EncodingTime is scaled by 10000 and then treated as
 										// milliseconds below; the percentage is that value divided
-										// by the audio duration times 100. Example: milliseconds
-										// = 90500 gives seconds 90, minutes 1, hours 0, shown as
-										// 0:1:30.
+										// by the audio duration times 100.
 										int milliseconds = (int)(mEncoder.Statistics.EncodingTime * 10000);
 										int percent = (int)(((float)milliseconds / (float)duration) * 100);
-										int seconds = milliseconds / 1000;
-										int minutes = seconds / 60;
-										int hours = minutes / 60;
-										minutes = minutes % 60;
-										seconds = seconds % 60;
-										Wellenor.Common.lows.Info("{1}:{2}:{3} {0}% Complete", percent, hours, minutes, seconds);
+										TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
+										Wellenor.Common.lows.Info("{1} {0}% Complete", percent, FormatElapsed(elapsed));
 									}
-									Thread.Sleep(30000);
+									Thread.Sleep(PollInterval);
 								}
 								// A non-zero ErrorState marks failure even though the loop ended
 								// normally.
-								if (mEncoder.ErrorState != 0)
-								{
-									Success = false;
-								}
-								else
-								{
-									Success = true;
-								}
+								Success = mEncoder.ErrorState == 0;
 							}
 						}
 						// Metadata is copied from Context["InputFile"], not from the encoded
 						// source, and only after a successful encode; a failed migration fails
 						// the action too.
 						string inputFile = (string)Context["InputFile"];
-						// If no input file is present, migration is skipped and Success keeps the
-						// encoder's result.
-						if (File.Exists(inputFile))
+						// If no input file is present, or it has another extension, migration is
+						// skipped and Success keeps the encoder's result.
+						if (File.Exists(inputFile) && IsRecordedTv(inputFile))
 						{
-							// Extensions are lowered before comparing, so .WTV and .DVR-MS also
-							// qualify.
-							if (Path.GetExtension(inputFile).ToLower() == ".dvr-ms" || Path.GetExtension(inputFile).ToLower() == ".wtv")
-							{
-								Wellenor.Plugins.MigrateMetaData migrater = new Wellenor.Plugins.MigrateMetaData();
-								migrater.Context = Context;
-								Success = Success && migrater.Migrate(inputFile, output, true);
-							}
+							Wellenor.Plugins.MigrateMetaData migrater = new Wellenor.Plugins.MigrateMetaData();
+							migrater.Context = Context;
+							Success = Success && migrater.Migrate(inputFile, output, true);
 						}
 						Wellenor.Common.lows.Info("Conversion Complete");
 					}
@@ -321,6 +304,35 @@
 				Wellenor.Common.lows.Info("Error in ConvertWithWMEncoder: {0}", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// True while the encoder is starting or running; any other state ends the wait.
+		/// </summary>
+		private static bool IsEncoding(WMENC_ENCODER_STATE state)
+		{
+			return state == WMENC_ENCODER_STATE.WMENC_ENCODER_STARTING
+				|| state == WMENC_ENCODER_STATE.WMENC_ENCODER_RUNNING;
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds without padding, e.g. 90.5 seconds gives 0:1:30. Hours keep
+		/// counting past 24 instead of rolling over into days.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			return String.Format("{0}:{1}:{2}", hours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// True for the extensions .dvr-ms and .wtv in any letter case.
+		/// </summary>
+		private static bool IsRecordedTv(string path)
+		{
+			string extension = Path.GetExtension(path);
+			return extension.Equals(".dvr-ms", StringComparison.OrdinalIgnoreCase)
+				|| extension.Equals(".wtv", StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 	}
 }
